EventAdd silently skips a handler that is already attached, and EventRemove silently does nothing when the handler is absent, so a caller cannot tell whether its call had any effect. Code that sets up or releases something along with a subscription needs to know.

All four methods should tell the caller whether the event's handlers were changed by that call. The answer must hold when several threads work on the same event: no handler dropped while being reported as attached, and no handler attached twice by simultaneous adds. Existing calls that ignore the answer must keep compiling.

All four methods are void today. EventAdd looks through the invocation list, returns early if the handler is there, and otherwise loops on a compare-and-swap. EventRemove loops the same way around Delegate.Remove, whose result equals its input when the handler is absent. In both cases the method knows, or could know, whether it did anything, and that knowledge is lost at the return. A caller that wants to start a timer on a successful attach, or release it on a successful detach, has to keep its own count beside the event.

The natural answer is a bool return on the existing methods: true when the stored delegate was changed, false when it was left as it was. I prefer that to a parallel set of methods, because there are already four near-identical bodies and a second family would double them. The event accessors in SmDuiDropDownList and its neighbours call these methods as plain statements, so a discarded bool compiles there unchanged. The one cost is binary: an assembly built against the void signatures has to be rebuilt, because the return type is part of the method signature at run time.

Once there is an answer, it has to be right, and the present loop has two spots where it would not be. The first is the exit test. Interlocked.CompareExchange decides by reference, but comparand != obj2 on two EventHandler values uses the delegate inequality operator, which compares methods and targets. Those two notions can disagree, and when they do the loop ends although nothing was stored.

Take an event holding A+B and a thread adding C. It reads A+B and builds A+B+C. Before its swap, another thread removes B and adds B again, so the field now holds a different A+B object. The swap fails and returns that newer object. Under the present test it compares equal to the old one, the loop stops, and C is never attached. A true returned at that point would be a lie. With ReferenceEquals the two objects differ, the loop goes round again from the newer A+B, and C lands in A+B+C with true returned honestly. The same reasoning applies to removes, where the present loop could leave a handler attached, so all four loops need the reference test.

The second spot is the duplicate check, which runs once before the loop. If the event is empty and two threads both add A, both can pass the check. One stores A; the other fails its swap, sees A, and combines again into A+A. The check belongs inside the loop, against the same obj2 snapshot that the swap is tested against. Then the second thread finds A on its next pass and returns false, while the first returns true. This also means the list being examined is exactly the one being replaced, rather than a separate read of the field.

For the result itself I compare handler2 with obj2 after the loop, this time deliberately by value. Combining a non-null handler always lengthens the list, so the two differ. Removing a handler that is present shortens it or gives null, so they differ again. Removing an absent one gives the input back, so they are equal and the answer is false. To read handler2 after the loop, its declaration has to move out of the loop body, next to obj2.

In the ordinary single-threaded case the stored delegates come out as before. Adding B to A gives A+B and now returns true; adding B again leaves A+B and returns false. Removing B from A+B gives A and true; removing C from A gives A and false. A null value stays harmless: Delegate.Combine returns the first argument, nothing changes, and the caller gets false. An add of a multicast value such as B+C is still judged as a whole against single entries, so it is attached even if B is already present; I leave that rule alone.

The comments need to follow. The one on the duplicate check speaks of currentEvent being null, whereas the check will look at the snapshot, and it should say why it sits inside the loop. The exit test deserves a remark, because ReferenceEquals looks like a needless flourish next to a plain inequality and somebody would tidy it away. The header should state what the return value means, since it is the only summary covering both the plain and generic forms.

Tests should pin the four single-threaded results above for both EventHandler and the generic form, together with the invocation list after each call, plus false for a null value. For the threaded side, many threads adding the same handler to an empty event should leave one entry and exactly one true. A churn test, with one thread repeatedly removing and re-adding B while others add distinct handlers, should find every handler that was reported as attached. That last one depends on timing, so it can expose the fault but not prove its absence; the reference test itself carries the argument.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes event handlers without locks by retrying a compare-and-swap until the stored
- * delegate is replaced atomically. Each add first skips a handler already in the invocation list,
- * so the same handler is not attached twice; removes have no such check. The generic overloads
+ * delegate is replaced atomically. Each add skips a handler already in the invocation list, so the
+ * same handler is not attached twice; removes have no such check. Every method returns true when it
+ * changed the stored handlers and false when it left them as they were. The generic overloads
  * repeat the same steps for EventHandler<T>.
  */
 using System;
@@ -14,76 +15,87 @@
     public class EventDelegate
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void EventAdd(ref EventHandler currentEvent, EventHandler value)
+        public static bool EventAdd(ref EventHandler currentEvent, EventHandler value)
         {
-            // Contains uses Delegate equality, so a match needs the same method and target; a null
-            // currentEvent skips the check.
-            if (currentEvent != null && currentEvent.GetInvocationList().Contains(value))
-            {
-                return;
-            }
             EventHandler comparand = currentEvent;
             EventHandler obj2;
+            EventHandler handler2;
             do
             {
                 obj2 = comparand;
-                EventHandler handler2 = (EventHandler)Delegate.Combine(obj2, value);
+                // Contains uses Delegate equality, so a match needs the same method and target; a
+                // null obj2 skips the check. It runs on every pass because another thread may have
+                // attached the same handler since the last one.
+                if (obj2 != null && obj2.GetInvocationList().Contains(value))
+                {
+                    return false;
+                }
+                handler2 = (EventHandler)Delegate.Combine(obj2, value);
                 // If another thread replaced currentEvent after it was read, CompareExchange
                 // returns that newer value and the loop combines again from it. For example,
                 // reading A+B while another thread stores A+B+X makes the next pass build
                 // A+B+X+value.
                 comparand = Interlocked.CompareExchange<EventHandler>(ref currentEvent, handler2, obj2);
             }
-            while (comparand != obj2);
+            // CompareExchange matches by reference, while != on delegates compares their contents
+            // and would take an equal but different delegate for a successful swap.
+            while (!ReferenceEquals(comparand, obj2));
+            return handler2 != obj2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void EventAdd<T>(ref EventHandler<T> currentEvent, EventHandler<T> value) where T : EventArgs
+        public static bool EventAdd<T>(ref EventHandler<T> currentEvent, EventHandler<T> value) where T : EventArgs
         {
-            if (currentEvent != null && currentEvent.GetInvocationList().Contains(value))
-            {
-                return;
-            }
             EventHandler<T> comparand = currentEvent;
             EventHandler<T> obj2;
+            EventHandler<T> handler2;
             do
             {
                 obj2 = comparand;
-                EventHandler<T> handler2 = (EventHandler<T>)Delegate.Combine(obj2, value);
+                if (obj2 != null && obj2.GetInvocationList().Contains(value))
+                {
+                    return false;
+                }
+                handler2 = (EventHandler<T>)Delegate.Combine(obj2, value);
                 comparand = Interlocked.CompareExchange<EventHandler<T>>(ref currentEvent, handler2, obj2);
             }
-            while (comparand != obj2);
+            while (!ReferenceEquals(comparand, obj2));
+            return handler2 != obj2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void EventRemove(ref EventHandler currentEvent, EventHandler value)
+        public static bool EventRemove(ref EventHandler currentEvent, EventHandler value)
         {
             EventHandler comparand = currentEvent;
             EventHandler obj2;
+            EventHandler handler2;
             do
             {
                 obj2 = comparand;
                 // Delegate.Remove drops the last occurrence of value; if value is absent or
-                // currentEvent is null, the result equals the input and the swap just stores it
-                // back.
-                EventHandler handler2 = (EventHandler)Delegate.Remove(obj2, value);
+                // currentEvent is null, the result equals the input, the swap just stores it
+                // back and the method returns false.
+                handler2 = (EventHandler)Delegate.Remove(obj2, value);
                 comparand = Interlocked.CompareExchange<EventHandler>(ref currentEvent, handler2, obj2);
             }
-            while (comparand != obj2);
+            while (!ReferenceEquals(comparand, obj2));
+            return handler2 != obj2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void EventRemove<T>(ref EventHandler<T> currentEvent, EventHandler<T> value) where T : EventArgs
+        public static bool EventRemove<T>(ref EventHandler<T> currentEvent, EventHandler<T> value) where T : EventArgs
         {
             EventHandler<T> comparand = currentEvent;
             EventHandler<T> obj2;
+            EventHandler<T> handler2;
             do
             {
                 obj2 = comparand;
-                EventHandler<T> handler2 = (EventHandler<T>)Delegate.Remove(obj2, value);
+                handler2 = (EventHandler<T>)Delegate.Remove(obj2, value);
                 comparand = Interlocked.CompareExchange<EventHandler<T>>(ref currentEvent, handler2, obj2);
             }
-            while (comparand != obj2);
+            while (!ReferenceEquals(comparand, obj2));
+            return handler2 != obj2;
         }
     }
 }
